The chat style dialog only lets the user change the font size by typing a number into the size box. Trying a few sizes in a row means retyping each time, and a stray character quietly saves the fallback size. The size box should also step up and down from the keyboard (arrow keys for small steps, Page Up/Page Down for larger ones) and with the mouse wheel while the box has focus. Stepping should stay within the 12–72 range the dialog already enforces, and should always leave a clean whole number in the box.

Today the size box is plain text. The constructor fills `FontSizeText` with `SelectedFontSize.ToString("0")`. After that the value changes only when the user types. It is read once, in `Save_Click`, through `ParseFontSize(FontSizeText.Text, 22)`. That method trims the text, parses it with the current culture and clamps the result to 12–72. Unparseable text falls back to 22. Nothing checks or reformats the text while the user edits it, and there is no way to nudge the number. The colour box has live feedback through the swatch and a picker. The size box has neither.

I want the usual numeric-field behaviour without replacing the control. Up and Down should move the size by one point, and Page Up and Page Down by a larger step. The mouse wheel should do the same while the box has keyboard focus, with Shift selecting the larger step. Swapping the text box for a custom spinner or slider would mean touching the XAML and every place that reads `FontSizeText.Text`. Keeping the text box and handling its preview events leaves typing, `Save_Click` and `ParseFontSize` exactly as they are.

The handlers are hooked up in the constructor with `FontSizeText.PreviewKeyDown` and `FontSizeText.PreviewMouseWheel`. I do it there rather than in markup so the whole feature stays in this class. I use the preview events because the text box would otherwise consume the arrow and page keys for caret movement before a bubbling handler saw them. When a step is applied I mark the event handled. Other keys fall through untouched, so typing, Backspace, Home and End behave as before.

Both handlers share one helper, `StepFontSize`. It reads the current text with the existing `ParseFontSize`, so stepping and saving agree on culture handling and clamping. There is one deliberate difference in the fallback. `Save_Click` passes 22. When stepping from unreadable text, it makes more sense to start from `SelectedFontSize`, which during the dialog's lifetime is still the clamped size it opened with. A user who clears the box and presses Up then lands next to their previous size rather than next to 22.

The helper rounds the parsed value before adding the step. It then clamps to 12–72 again and writes the result back with `ToString("0")`, the format the constructor already uses. Rounding first matters for fractional input. Without it, "22.5" plus one would be 23.5, and the "0" format would display that as a different number than the one stored. With `Math.Round`, 22.5 rounds to 22 (banker's rounding), so the step gives 23 and the box shows exactly what will be saved. After writing, the caret goes to the end of the text so the next keystroke appends rather than inserting at the front.

The step sizes are two private constants, one and four, with a short comment saying which input uses which. I keep the 12 and 72 literals inline, as they already are throughout the class. Pulling them into constants would be a separate cleanup, and the caller clamps with the same literals anyway.

The wheel handler returns early unless `FontSizeText.IsKeyboardFocusWithin` is true. Without that check, moving the pointer over the box while scrolling something else would silently change the size. It also returns when `e.Delta` is zero. Otherwise the sign of `e.Delta` picks the direction and each event counts as one step regardless of magnitude. A standard wheel notch is one event, so one notch means one point. High-resolution touchpads may send many small events and step faster, which I accept for a dialog like this. Shift is read from `Keyboard.Modifiers`. This needs `System.Windows.Input`, which also brings `Key`, `KeyEventArgs` and `MouseWheelEventArgs`. The file doesn't import the WinForms namespace, because it qualifies `System.Windows.Forms.ColorDialog` and `System.Drawing.Color` in full. So the unqualified `KeyEventArgs` resolves to the WPF type without ambiguity.

Some worked examples. With "30" in the box, Up gives Round(30)+1 = 31 and the box reads "31". Today Up leaves "30" and only moves the caret. With "72", Page Up gives 72+4 = 76, clamped to 72, so the box stays at "72". With "8", `ParseFontSize` already clamps to 12. Down gives 11, clamped back to 12, so the box is rewritten to "12". This is the same value Save would store today, but now it is visible before saving. With "abc" in a dialog opened at size 22, Up parses to the fallback 22 and produces "23", whereas Save would store 22 today.

Nothing about saving changes. `Save_Click` still parses whatever text is in the box with the fallback 22. If the user never touches the new keys, the three Selected properties come out exactly as before. The settings code that builds the dialog from the stored family, colour and size, and then clamps `SelectedFontSize` to 12–72 again, keeps working unchanged. Stepping only ever writes whole numbers within range, so it cannot produce anything that code would reject.

The header comment at the top of the class describes the dialog's interactive behaviour. It mentions the colour swatch repainting as the user types and the size clamping. I extend it with a sentence about the size box stepping from the keys and the wheel within the same bounds, so it stays an accurate summary. The comment on `ParseFontSize` about culture-specific parsing remains true, since the helper goes through it.

There are a few edge cases I am consciously leaving alone. Up and Down now ignore modifiers, so Shift+Up no longer extends a selection in the size box. For a two-digit field that seems an acceptable trade. Stepping rewrites the whole text, so any stray spaces or characters vanish, which is the intent. Because the rewritten text is always a plain integer, culture decimal separators never enter into it.

A test should pin down the arithmetic and the bounds. Up from "30" gives "31", and Page Down from "30" gives "26". Page Up from "70" and from "72" both give "72". Down from "12", and from "8", gives "12". Up from "22.5" gives "23". Up from empty or unparseable text starts from the opening size. A wheel event on an unfocused box leaves the text unchanged. A key other than the four handled ones is not marked handled. Finally, after any stepping, Save should report the same `SelectedFontSize` that the box displays.

@@ -5,12 +5,14 @@
  * Edits to the colour text repaint the swatch as the user types, and the colour picker writes back
  * into that same text box. All colour text passes through NormalizeHexColor and all sizes are
  * clamped to 12–72, so the properties hold either a #RRGGBB string or a fallback, and a size
- * within bounds.
+ * within bounds. The size box can also be stepped with Up/Down, Page Up/Page Down and, while it
+ * has focus, the mouse wheel; stepping always leaves a whole number clamped to the same bounds.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MidaBex.Windows;
@@ -20,6 +22,11 @@
     public string SelectedFontFamily { get; private set; }
     public string SelectedFontColor { get; private set; }
     public double SelectedFontSize { get; private set; }
+
+    // Up/Down and a plain wheel notch move the size by the small step; Page Up/Page Down and
+    // Shift with the wheel move it by the large step.
+    private const double SmallFontSizeStep = 1;
+    private const double LargeFontSizeStep = 4;
 
     public ChatStyleWindow(
         string currentFontFamily,
@@ -41,6 +48,10 @@
         FontColorText.Text = SelectedFontColor;
         FontSizeText.Text = SelectedFontSize.ToString("0");
         ApplySwatch(FontColorSwatch, SelectedFontColor);
+
+        // The size box can be nudged from the keyboard or the mouse wheel as well as typed into.
+        FontSizeText.PreviewKeyDown += FontSizeText_PreviewKeyDown;
+        FontSizeText.PreviewMouseWheel += FontSizeText_PreviewMouseWheel;
     }
 
     private void PopulateFontFamilies(string target)
@@ -81,6 +92,46 @@
 
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             FontColorText.Text = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
+    }
+
+    private void FontSizeText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        double delta = e.Key switch
+        {
+            Key.Up => SmallFontSizeStep,
+            Key.Down => -SmallFontSizeStep,
+            Key.PageUp => LargeFontSizeStep,
+            Key.PageDown => -LargeFontSizeStep,
+            _ => 0
+        };
+
+        // Any other key is left to the text box so typing and caret movement work as before.
+        if (delta == 0)
+            return;
+
+        StepFontSize(delta);
+        e.Handled = true;
+    }
+
+    private void FontSizeText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only a focused box reacts, so scrolling past it does not change the size by accident.
+        if (!FontSizeText.IsKeyboardFocusWithin || e.Delta == 0)
+            return;
+
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeFontSizeStep : SmallFontSizeStep;
+        StepFontSize(e.Delta > 0 ? step : -step);
+        e.Handled = true;
+    }
+
+    private void StepFontSize(double delta)
+    {
+        // The text is read the way Save reads it, except that unreadable text starts from the size
+        // the dialog opened with. Rounding first keeps the result whole, so "22.5" steps up to 23.
+        double current = ParseFontSize(FontSizeText.Text, SelectedFontSize);
+        double next = Math.Clamp(Math.Round(current) + delta, 12, 72);
+        FontSizeText.Text = next.ToString("0");
+        FontSizeText.CaretIndex = FontSizeText.Text.Length;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
